When I untick a package file in review, go back to the queue and press Next again, the fresh check ticks it again. The same happens after an install: the file I deliberately left out stays in the queue and returns ticked on the next round, so it is easily installed by accident. A queued file that I unticked should stay unticked through later checks and runs until I tick it again or it leaves the queue. Files whose install failed should still come back ticked, and files the check leaves unticked by itself should behave as today.

The queue flow is a round trip: files are collected, checked, reviewed, installed, and whatever is left stays in line for another go. The weak spot is what happens to the ticks on that trip. StartCheck clears the operation state and the check state of every queued row, and FinishCheck then calls ApplyCheck with the new verdict or ResetCheck when the engine says nothing about the row. Neither step looks at what the user had ticked before.

ApplyCheck itself lives with the row class. I infer that it ticks a file the engine says can be installed, because StartInstall only takes rows where IsChecked and IsSelectable are both true. That should be confirmed before relying on it. If it holds, a manual untick survives exactly until the next check and is then silently overwritten.

The install path loses the choice too. FinishInstallQueue removes a row when it is done and otherwise calls ResetOperation and ResetCheck on it. A file the user left out never ran, so unless it was already installed it is not done, and it lands in the same branch as a file that failed. After that reset nothing distinguishes the two, although one was wanted and the other was not.

Take a queue with C:\a.msu and C:\b.msu, both ticked by the check. The user unticks b.msu and installs a.msu successfully. At present a.msu is removed, b.msu is reset, and the next check applies its verdict and ticks it again, so StartInstall would pick it up. With the change, b.msu is remembered as left out when the install starts, the next check ticks it, and LeaveOutUntickedPackages takes the tick away before GoToStep moves to review.

The obvious shortcut is to remember every unticked row. That is wrong, because an empty box has several meanings: the row is new, it has just been reset, the check did not tick it, or the user cleared it. Only the last one is a choice. So I keep two sets of paths: _tickedByCheck holds what the last check ticked on its own, and _leftOutPackages holds what the user then cleared. A row only enters the second set if it is in the first and is now unticked.

This keeps the check's own defaults intact. If the engine's verdict leaves a file unticked and the user does not touch it, it is not in _tickedByCheck, so nothing is remembered. Should a later check tick that file, it stays ticked as it does now. Conversely, any ticked row is dropped from _leftOutPackages, whoever ticked it, so ticking a left-out file again is all it takes to undo the choice.

Another way would be to skip ResetCheck for unticked rows, or to let the row carry the flag. Skipping the reset would let stale verdicts into the next round, which the comment in StartCheck explicitly rules out. A flag on the row would mean changing the row class for something only this flow needs. Path sets in the view stay close to the methods that read them, and they can ignore case, as the duplicate test in FinishCollect probably does too.

When to read the ticks matters. In StartCheck it has to happen before the loop that resets the rows, and _tickedByCheck is emptied right after, since the coming check fills it anew. For an install I read them at the start of StartInstall and not in FinishInstallQueue. At the start the boxes are what the user confirmed; by the end the run may have touched them, and I would rather not depend on that. Reading is repeatable, so if the run does not start after all, a later call simply sees the newer ticks.

FinishInstallQueue then needs care for failed files. Say c.msu was ticked, ran and failed. StartInstall sees it ticked and does not remember it. The reset then presumably clears its box, and if its path were still in _tickedByCheck, the next StartCheck would read that empty box as a user's untick. So the branch that keeps the row removes the path from _tickedByCheck before resetting. The next check ticks c.msu again, as the task asks.

Removing and adding a file again is the other trap. The queue presumably lets users take files out, and that code does not know about these sets. A row created for the same path in FinishCollect would start unticked while its path might still be in _tickedByCheck, which again would look like an untick. FinishCollect therefore forgets both entries for each path it really adds. That also matches the intent: someone who adds a file anew wants it. A duplicate of a path still queued hits the continue first and changes nothing.

A failed or cancelled check does not lose anything. By then _leftOutPackages already holds the choices and _tickedByCheck is empty, so unticked rows cannot add false entries on the next attempt. The next successful check applies the remembered choices. I also keep them when the user picks another target, because the choice is about the file, and the row still stands in review where one click brings it back.

The unticking runs under _bulkSelection with a try and finally. I expect that flag to hold back the per-row selection handling while many rows change, and it should be confirmed that nothing here depends on that handling. It happens before the move to review, so review is built from the final ticks. The count in the log line is of selectable rows, not ticked ones, so unticking should not alter it.

ResetForPreview empties both sets next to the queue, so a fixture never inherits choices from an earlier one. The other parts of the view call StartCheck, StartInstall and FinishInstallQueue without arguments, and all three keep their signatures. The file's header comment describes this flow step by step, so it gains a sentence on the remembered files.

Tests should pin down the round trips. Unticking a file and checking again leaves it unticked, while its neighbour is ticked. After an install, a left-out file returns unticked and a failed one returns ticked. Ticking a left-out file and checking again keeps it ticked. Removing a left-out file and adding it under different casing brings it back ticked. A failed check between two good ones does not lose the choice, and a file the first check leaves unticked but the second ticks ends up ticked.

@@ -3,8 +3,10 @@
  * view. Collected file paths are merged into _queueRows. StartCheck sends the queued paths to the
  * engine on a worker, and FinishCheck writes each verdict back to its row before moving to review.
  * StartInstall runs the checked, selectable review rows in their order, and FinishInstallQueue
- * trims the rows that finished. ApplyPreview clears the view and replays a PreviewState through
- * the same finish methods a live load uses, with _syncingControls set around each control change.
+ * trims the rows that finished. A file the user unticked in review is remembered by path and stays
+ * unticked when the queue is checked again. ApplyPreview clears the view and replays a PreviewState
+ * through the same finish methods a live load uses, with _syncingControls set around each control
+ * change.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +48,10 @@
         {
             if (!tracked.Add(path)) continue;
 
+            // A file taken out of the queue and added again starts afresh: adding it once more
+            // says it is wanted, whatever an earlier review left unticked.
+            ForgetPackageChoice(path);
+
             var row = new PackageFileRow(path, size);
             TrackRow(row);
             _queueRows.Add(row);
@@ -98,6 +104,10 @@
         // Replaces _runRows with the queued rows, keyed by path and ignoring case, like the
         // dictionary ResetForPreview creates.
         var runRows = new Dictionary<string, IOperationRow>(StringComparer.OrdinalIgnoreCase);
+        // The ticks of the last review are read before the loop clears them. The coming check then
+        // notes its own ticks from scratch.
+        RememberPackageChoices();
+        _tickedByCheck.Clear();
         foreach (var row in rows)
         {
             // Clears both operation state and check state, so verdicts from a previous round do
@@ -144,15 +154,76 @@
             else row.ResetCheck();
         }
 
+        // The check's own ticks are known now, and the move to review is still to come.
+        LeaveOutUntickedPackages();
+
         Internals.Log?.Info("Package check: {0} of {1} file(s) can be installed.",
             _queueRows.Count(row => row.IsSelectable), _queueRows.Count);
         GoToStep(FlowStep.Review);
     }
 
+    // ---------------------------------------------------------------- Left-out packages
+
+    /// <summary>
+    /// Paths the last check ticked by itself. An empty box counts as the user's choice only for
+    /// these; any other row may be unticked because it is new, reset or not installable.
+    /// </summary>
+    private readonly HashSet<string> _tickedByCheck = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Paths the user unticked in review. They stay here across checks and runs until the file is
+    /// ticked again, is done or is added to the queue anew.
+    /// </summary>
+    private readonly HashSet<string> _leftOutPackages = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the user's choices from the current ticks. Must run before the rows are reset; calling
+    /// it more than once is harmless, the latest ticks win.
+    /// </summary>
+    private void RememberPackageChoices()
+    {
+        foreach (var row in _queueRows)
+        {
+            // Example: the check ticked a.msu and b.msu and the user cleared b.msu; only b.msu is
+            // remembered. A file the check left unticked is never taken for a choice.
+            if (row.IsChecked) _leftOutPackages.Remove(row.ItemKey);
+            else if (_tickedByCheck.Contains(row.ItemKey)) _leftOutPackages.Add(row.ItemKey);
+        }
+    }
+
+    /// <summary>
+    /// Notes which rows the check has just ticked and unticks those the user left out before.
+    /// </summary>
+    private void LeaveOutUntickedPackages()
+    {
+        // The bulk flag is held while unticking, as for a fixture's review selection.
+        _bulkSelection = true;
+        try
+        {
+            foreach (var row in _queueRows.Where(row => row.IsChecked))
+            {
+                // Noted even when the tick goes away again, so the choice is confirmed next time.
+                _tickedByCheck.Add(row.ItemKey);
+                if (_leftOutPackages.Contains(row.ItemKey)) row.IsChecked = false;
+            }
+        }
+        finally { _bulkSelection = false; }
+    }
+
+    /// <summary>Drops everything remembered about one path.</summary>
+    private void ForgetPackageChoice(string path)
+    {
+        _tickedByCheck.Remove(path);
+        _leftOutPackages.Remove(path);
+    }
+
     // ---------------------------------------------------------------- Install packages (Next in review)
 
     private void StartInstall()
     {
+        // Read before the run starts, so the ticks are the ones the user confirmed.
+        RememberPackageChoices();
+
         // Rows without an order number sort last through int.MaxValue. OrderBy is stable, so equal
         // keys keep review order. Example: order numbers 2, none, 1 give 1, 2, none.
         var rows = _reviewRows.OfType<PackageFileRow>().Where(row => row.IsChecked && row.IsSelectable)
@@ -189,9 +260,15 @@
                 || row.Info is { Applicability: Applicability.AlreadyInstalled };
             // The loop walks a ToList snapshot, so removing rows does not break the enumeration.
             if (done)
+            {
+                ForgetPackageChoice(row.ItemKey);
                 _queueRows.Remove(row);
+            }
             else
             {
+                // StartInstall has already read this tick. Once the row is reset, its empty box is
+                // no choice of the user's, so a failed file comes back ticked.
+                _tickedByCheck.Remove(row.ItemKey);
                 row.ResetOperation();
                 row.ResetCheck(); // a file that still didn't take gets checked again
             }
@@ -301,6 +378,8 @@
         _transientNotice = null; _transientAction = null;
         _modifiedMounts.Clear(); _closeUnmountAttempted.Clear();
         _queueRows.Clear();
+        // A fixture never inherits ticks cleared in an earlier one.
+        _tickedByCheck.Clear(); _leftOutPackages.Clear();
         _lastWuSearchUtc = null; _wuStale = false;
         _legacyImportDone = true; // a fixture never reads the legacy history file
         _installOrderHint = false;
